When CreateAssembly prepares the sheet, it spells out the same exact-name search twice, once for the title block and once for the schedule's view template. It also holds one corner of the sheet outline under two names, one of which wrongly says minimum. Anyone changing how names are matched has to do it twice, and anyone moving a viewport can be misled about its origin. State each of these once. Results must stay as they are: same matches, same fallback to InvalidElementId when nothing matches, same placement points, and nothing new for callers.

The sheet part of CreateAssembly needs two ids before it can build anything: the title block called Auto_A3_quer and the view template called Auto_Schedule_ViewTemplete. Each one is found by building a FilteredElementCollector over the document, narrowing it by class, turning it into a list, starting from InvalidElementId, and looping until an element's Name equals the wanted text. The two passages differ only in the class, the wanted name and the local variable names.

That repetition is the real cost here. The rule for what counts as a match lives in two loops, so a decision such as ignoring case, or reporting a missing template, would have to be made twice and could easily be made once. The loops also bury the interesting part of the method, which is what gets placed on the sheet, under mechanics that are the same each time.

The outline code has a smaller version of the same problem. Both min and max are assigned from viewSheetUV.Max, so they are the same point, yet the section viewport is computed from something called min. The comment above has to explain that both points come from the Max corner. A reader who trusts the name would assume the offsets of 0.477 and 0.19 are measured from the lower corner, where subtracting them would make little sense.

I put the search into one private method, FindElementIdByName, taking the class to search and the name to look for. It is an instance method because it needs _revitDocument, the same document both loops use today. It builds a fresh collector on every call, which matters: a class filter applied to a shared collector would narrow it for the second search as well, so reusing one between the two lookups would be wrong.

Inside it I keep the plain loop and the Equals comparison. A LINQ FirstOrDefault would be shorter, but it gives back an element or null, and I would then need a second step to turn null into InvalidElementId. Returning element.Id at the first hit, and InvalidElementId after the loop, says the same as the present assign-and-break without a mutable local. I also keep ToElements, so the order in which candidates are considered is not something I have to argue about.

Take a document whose family symbols come back named A3, auto_a3_quer and Auto_A3_quer, in that order. Today the first two fail the Equals test, the third sets titleBlockId and the loop breaks. With the shared method the first two fail the same test and the third one's id is returned. If only auto_a3_quer exists, the present code leaves titleBlockId at InvalidElementId, and the new code returns InvalidElementId. If two symbols carry the exact name, the first one wins both times.

The two names themselves become constants at the top of the class, TitleBlockName and ViewTemplateName, so what the model must contain can be read in one place. I leave the spelling of Auto_Schedule_ViewTemplete alone. It looks like a typing slip, but it has to equal the name of a view in the Revit model, and templates probably exist under exactly that spelling. Correcting it would quietly turn a match into InvalidElementId.

For the outline I read the corner once into maxCorner and use it for both points. With a Max of (1.5, 1.0), the present lines give a section point of (1.023, 0.81, 0) and a schedule point of (1.5, 1.0, 0), and the new lines give the same pair, since min already held those very values. I considered whether min was meant to be the Min corner and decided against touching that: the comment describes the placement from Max deliberately, and switching would move every section viewport. Only the misleading name goes.

The comments need a little care. The one above the title block says titleBlockId stays InvalidElementId, which describes a variable that starts there and may be overwritten; afterwards it simply is that value, so I reword it. The exact, case-sensitive rule moves to the summary of the shared method. The comment about the view template still holds as written, because it is still the same exact-name search, and so does the one about both points coming from the Max corner.

Nothing changes for the caller, which constructs the handler with a document and a UI document and calls CreateAssembly with the placed elements and a selection; both signatures stay put. A test would need a Revit document, so it probably belongs in whatever in-application harness is available. It should pin down three things: a name differing only in case is not matched, a missing name yields InvalidElementId for either class, and the section and schedule land at the offsets shown above for a sheet of known outline.

@@ -15,6 +15,9 @@
 {
     internal class AssemblyHandler
     {
+        private const string TitleBlockName = "Auto_A3_quer";
+        private const string ViewTemplateName = "Auto_Schedule_ViewTemplete";
+
         private readonly Document _revitDocument;
         private readonly UIDocument _revitUIDocument;
         public AssemblyHandler(Document doc, UIDocument uidoc)
@@ -22,6 +25,23 @@
             _revitDocument = doc;
             _revitUIDocument = uidoc;
 
+        }
+
+        /// <summary>
+        /// Returns the id of the first element of the given class whose Name matches exactly,
+        /// case included, or InvalidElementId when none matches.
+        /// </summary>
+        private ElementId FindElementIdByName(Type elementClass, string name)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(_revitDocument);
+            foreach (Element element in collector.OfClass(elementClass).ToElements())
+            {
+                if (element.Name.Equals(name))
+                {
+                    return element.Id;
+                }
+            }
+            return ElementId.InvalidElementId;
         }
 
         /// <summary>
@@ -69,37 +89,14 @@
                         if (assemblyInstance.AllowsAssemblyViewCreation())
                         {
                             //Find Title Block
-                            string titleBlockName = "Auto_A3_quer";
-                            // Takes the first FamilySymbol whose Name matches exactly, case
-                            // included. If none matches, titleBlockId stays InvalidElementId and
-                            // is passed to CreateSheet as is.
-                            FilteredElementCollector titleBlockfamilyCollector = new FilteredElementCollector(_revitDocument);
-                            IList<Element> familyCollection = titleBlockfamilyCollector.OfClass(typeof(FamilySymbol)).ToElements();
-                            ElementId titleBlockId = ElementId.InvalidElementId;
-                            foreach (Autodesk.Revit.DB.Element element in familyCollection)
-                            {
-                                if (element.Name.Equals(titleBlockName))
-                                {
-                                    titleBlockId = element.Id;
-                                    break;
-                                }
-                            }
+                            // If no FamilySymbol matches, titleBlockId is InvalidElementId and is
+                            // passed to CreateSheet as is.
+                            ElementId titleBlockId = FindElementIdByName(typeof(FamilySymbol), TitleBlockName);
 
                             //Find View Template
-                            string viewTemplateName = "Auto_Schedule_ViewTemplete";
                             // Same exact-name search over all View elements. With no match, the
                             // parts list is given InvalidElementId as its view template.
-                            FilteredElementCollector viewFamilyCollector = new FilteredElementCollector(_revitDocument);
-                            IList<Element> viewcollection = viewFamilyCollector.OfClass(typeof(View)).ToElements();
-                            ElementId viewTemplateId = ElementId.InvalidElementId;
-                            foreach (Autodesk.Revit.DB.Element element in viewcollection)
-                            {
-                                if (element.Name.Equals(viewTemplateName))
-                                {
-                                    viewTemplateId = element.Id;
-                                    break;
-                                }
-                            }
+                            ElementId viewTemplateId = FindElementIdByName(typeof(View), ViewTemplateName);
 
 
                             // placing section view and 'parts list' view in a new made 'sheet'
@@ -131,12 +128,10 @@
                             // Both points are read from the outline's Max corner. The section
                             // viewport sits at fixed negative offsets from it, e.g. Max (1.5, 1.0)
                             // gives (1.023, 0.81, 0), and the schedule sits at the corner itself.
-                            BoundingBoxUV viewSheetUV =  viewSheet.Outline;
-                            UV min = viewSheetUV.Max;
-                            UV max = viewSheetUV.Max;
+                            UV maxCorner = viewSheet.Outline.Max;
 
-                            XYZ section_pt = new XYZ(min.U-0.477, min.V-0.19, 0);
-                            XYZ schedule_pt = new XYZ(max.U, max.V, 0);
+                            XYZ section_pt = new XYZ(maxCorner.U-0.477, maxCorner.V-0.19, 0);
+                            XYZ schedule_pt = new XYZ(maxCorner.U, maxCorner.V, 0);
 
                             if (trans.GetStatus() == TransactionStatus.Committed)
                             {
